When two connected HID devices have the same name, for example two adapters of the same model, they produce identical text and cannot be told apart in the device list. The user has to select one and look at its path to find out which it is. Devices that share a name should each show the part of their path that sets them apart, in addition to the name. A device whose name is unique in the list should keep showing just its name. Device names, paths, equality and the current selection must stay as they are.

A HidDevice carries a name and a path, and its ToString returns the name alone. The view model hands out the list as HidDevice objects, so a bound list most likely shows whatever ToString gives. With two adapters of the same model the names match, and the list then holds two entries that read the same. The path does tell them apart, but it only becomes readable through DevicePath, which follows the selection. The user has to pick first and check afterwards.

A single device cannot solve this by itself, because whether its name is enough depends on what else is in the list. The place that knows the whole list is the AvailableDevices setter, which today stores the value and raises the change event. The controller assigns a freshly built list there after a search, so that is the natural moment to work out the texts. I give each device a DisplayName that starts as its name, let ToString return it, and let the model fill it in when a list arrives.

The simplest alternative is to append the full path for every device. That changes the text for everybody, including the common case of a single adapter, and such paths can be long enough to bury the name. Numbering the duplicates is shorter, but a number depends on the order of the search, so the same adapter could be the first one today and the second one tomorrow. A piece of the path belongs to the device and is the better label.

The piece I want is whatever remains once the beginning and the end shared by all devices of that name are dropped. Cutting at the exact character where paths diverge gives fragments that are hard to read, so both cuts move to a separator: '#', '/' or the backslash. The common beginning is shortened to just behind the last separator inside it, and the common end is shortened until it starts with one. The ampersand is deliberately not a separator, so an instance part stays in one piece.

Take two devices called "USB Adapter" with paths "/dev/hid-a" and "/dev/hid-b". At present both give "USB Adapter". Under the new code the paths agree for nine characters, the last separator among them is the slash at index 4, and so five characters are dropped from the front. The last characters differ, so nothing is dropped at the end. The texts become "USB Adapter (hid-a)" and "USB Adapter (hid-b)".

For a Windows-style pair, take `\\?\hid#vid_1234&pid_5678#6&1a&0#{id}` and the same path with `7&2b&0` as its third part. The beginning is shared up to and including the second '#', which is already a separator. The shared end is `&0#{id}`, which shrinks to `#{id}`. That leaves `6&1a&0` and `7&2b&0`, which is exactly the section in which the two paths differ.

The two cuts must not overlap. If one path is short, its beginning and end could both claim the same characters, and taking the remainder would then fail with a negative length. The length of the shared end is therefore limited to what the shortest path has left after the front cut. Since the same number of characters goes from each side of every path, two different paths always leave two different remainders.

One of those remainders can be empty, for example with "/dev/hid/" next to "/dev/hid/1". Empty brackets would look broken, so that device keeps its plain name while the other becomes "USB Adapter (1)". At most one distinct path per name can end up empty, so the texts still differ. Entries with the same name and the same path are equal devices with nothing to distinguish them; if that is the only path for the name, they also keep the plain name.

The setter currently accepts a null list, and the list may hold null entries or devices without a path. None of that throws on assignment now, and it should not start to. The naming step therefore returns early on null, skips null entries and treats a missing path as an empty string. Grouping by a null name is fine with LINQ, so it needs nothing special.

The selection needs some care. After a search the controller keeps the selected device if the new list contains an equal one, so the selected object can come from an earlier list and hold an outdated text. Say one adapter is selected as "USB Adapter" and a second one is plugged in: the list entry gets the longer text, but the selected object would not. I copy the text from the equal list entry, both when the list changes and when a selection is set. Swapping the selected object for the new one would also work, but it changes a reference that callers hold, for no benefit.

Equality must not take the new text into account. If it did, the adapter from the earlier list and its fresh counterpart would stop matching as soon as a second adapter appeared, and the controller would jump to the first device in the list. The comment in Equals already says that path and name decide, and I extend it to say why the display text is left out, since including it would be a tempting mistake later on.

Order matters in the setter too. The texts have to be final before the change event goes out, because a bound list may read them at that moment. HidDevice sends no notifications of its own, so a text that changed after the event could stay stale on screen. For the same reason, adding a device to the existing list object does not refresh anything. That already raises no event today, and the property documentation now says to assign a new list instead. DisplayName can be read publicly but only set inside the assembly, which leaves the model in charge of it.

Tests should pin down both path styles above, a lone device whose ToString stays equal to its name, and a device that goes back to its plain name once its twin leaves the list. Another case should select a device, assign a new list containing an equal object plus a twin, and check that the selection is the same object, still equal to its entry, with matching text. The empty remainder and a null list deserve one case each. The saved HidDevicePath value comes from DevicePath, which reads the selected device's path and not its text, so the stored setting is unaffected.

@@ -1,6 +1,7 @@
 namespace ConnectionSettings.Model
 {
     using System.Collections.Generic;
+    using System.Linq;
     using WpfHelper;
 
     /// <summary>
@@ -17,6 +18,7 @@
         {
             this.name = name;
             this.path = path;
+            this.DisplayName = name;
         }
 
         private string name;
@@ -33,10 +35,16 @@
         public string Path => this.path;
 
         /// <summary>
-        /// Name of device
-        /// </summary>
-        /// <returns></returns>
-        public override string ToString() => this.name;
+        /// Text that stands for the device in a list. This is the name, followed by a part of the
+        /// path when a different device in the list has the same name.
+        /// </summary>
+        public string DisplayName { get; internal set; }
+
+        /// <summary>
+        /// Text shown for the device
+        /// </summary>
+        /// <returns>the display name</returns>
+        public override string ToString() => this.DisplayName;
 
         /// <summary>
         /// Equal operator
@@ -45,7 +53,8 @@
         /// <returns>true on equal</returns>
         public override bool Equals(object obj)
         {
-            // Two devices are equal only when both the path and the name match.
+            // Two devices are equal only when both the path and the name match. DisplayName is left
+            // out, because it depends on the other devices in the list.
             var hidDevice = obj as HidDevice;
             if (hidDevice != null)
             {
@@ -74,6 +83,11 @@
     /// </summary>
     public class HidSettingsModel : ObservableObject
     {
+        /// <summary>
+        /// Characters that divide a device path into parts
+        /// </summary>
+        private static readonly char[] PathSeparators = { '#', '/', '\\' };
+
         private List<HidDevice> availableDevices;
         private HidDevice selectedDevice;
         private bool listUnknownDevices;
@@ -91,12 +105,19 @@
         /// </summary>
         public string DevicePath => this.SelectedDevice?.Path;
 
+        /// <summary>
+        /// Devices to choose from. Assign a new list instead of changing the current one, because
+        /// the display names are worked out on assignment.
+        /// </summary>
         public List<HidDevice> AvailableDevices
         {
             get => this.availableDevices;
             set
             {
                 this.availableDevices = value;
+                // The display names must be final before the event, bound lists may read them then.
+                UpdateDisplayNames(value);
+                this.UpdateSelectedDisplayName();
                 this.RaisePropertyChangedEvent();
             }
         }
@@ -107,6 +128,7 @@
             set
             {
                 this.selectedDevice = value;
+                this.UpdateSelectedDisplayName();
                 this.RaisePropertyChangedEvent();
                 // DevicePath has no setter of its own, so its change is raised here along with the
                 // selection.
@@ -123,5 +145,74 @@
                 this.RaisePropertyChangedEvent();
             }
         }
+
+        /// <summary>
+        /// Sets the display names so that devices with the same name can be told apart
+        /// </summary>
+        private static void UpdateDisplayNames(List<HidDevice> devices)
+        {
+            if (devices == null)
+            {
+                return;
+            }
+
+            foreach (var sameName in devices.Where(dev => dev != null).GroupBy(dev => dev.Name))
+            {
+                var paths = sameName.Select(dev => dev.Path ?? string.Empty).Distinct().ToList();
+                var head = CommonHeadLength(paths);
+                var tail = CommonTailLength(paths, head);
+                foreach (var device in sameName)
+                {
+                    var path = device.Path ?? string.Empty;
+                    var part = paths.Count > 1 ? path.Substring(head, path.Length - head - tail) : string.Empty;
+                    device.DisplayName = part.Length == 0 ? device.Name : $"{device.Name} ({part})";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the beginning shared by all paths, up to and including a separator
+        /// </summary>
+        private static int CommonHeadLength(List<string> paths)
+        {
+            var shortest = paths.Min(path => path.Length);
+            var length = 0;
+            while (length < shortest && paths.All(path => path[length] == paths[0][length]))
+            {
+                length++;
+            }
+            return length == 0 ? 0 : paths[0].LastIndexOfAny(PathSeparators, length - 1) + 1;
+        }
+
+        /// <summary>
+        /// Length of the end shared by all paths, starting with a separator and not reaching into
+        /// the first head characters
+        /// </summary>
+        private static int CommonTailLength(List<string> paths, int head)
+        {
+            var first = paths[0];
+            var limit = paths.Min(path => path.Length) - head;
+            var length = 0;
+            while (length < limit
+                && paths.All(path => path[path.Length - length - 1] == first[first.Length - length - 1]))
+            {
+                length++;
+            }
+            var start = first.IndexOfAny(PathSeparators, first.Length - length);
+            return start < 0 ? 0 : first.Length - start;
+        }
+
+        /// <summary>
+        /// The selected device may be an equal object from an earlier list, so it takes over the
+        /// display name of its entry in the current list
+        /// </summary>
+        private void UpdateSelectedDisplayName()
+        {
+            var listed = this.availableDevices?.Find(dev => object.Equals(dev, this.selectedDevice));
+            if (listed != null)
+            {
+                this.selectedDevice.DisplayName = listed.DisplayName;
+            }
+        }
     }
 }
